On the forgotten-password entry screen, the keyboard's action key only closes the keyboard and ends the edit. The user then has to find and tap the send button, although the address is the only thing this form asks for. The action key should be presented as a send key and should ask for the reset just as the button does. If the address has not yet been accepted when the key is pressed, the request should go out once it is, unless the user has changed the address or left the form meanwhile. An invalid address must still send nothing.

The e-mail field sets `ImeOptions` to `ImeAction.Done`, and `HandleEditorAction` treats the resulting action as the end of typing: it closes the keyboard, raises the property change for the text, and clears focus. Nothing there touches `ResetPasswordCommand`. The only place that executes the command is `SendButtonOnClick`, so a user who has typed a good address and pressed the action key still has a second step to do. The key needs to become a real way of sending, and `ImeAction.Send` is the standard hint that tells the keyboard to present it that way.

The tempting version is to call Execute at the end of `HandleEditorAction` and stop there. What makes me careful is the comment in that handler: ending the edit is what gets the e-mail validated. The button is enabled only from `OnResetPasswordCanExecuteChanged`, so the command may become runnable during the handler or a moment after it. Whether validation in the view model finishes synchronously still has to be checked. If it does not, a single check at the end of the handler loses the key press for exactly the user who typed a correct address.

So I handle both timings. After the edit has ended I ask `CanExecute(null)`; if it says yes, the request goes out at once. If it says no, I keep the text of the field in `_emailAwaitingSend`, and the `CanExecuteChanged` handler finishes the job when the command becomes available. I keep the text rather than a plain boolean because a boolean would be dangerous: after a refused press, the user would start correcting the address, and the request could leave in mid-typing, at the first moment the partial text happens to look valid. Comparing the text ties the key press to the address it was made for.

Take a press on "ana@" with `CanExecute(null)` returning false. Under the present lines the keyboard closes and that is all. Under the new lines the same happens and "ana@" is remembered. When the user goes on typing and the command next reports a change, the field no longer equals "ana@", so the remembered value is dropped and only the button's `Enabled` is updated. The corrected address is sent only by another press or a tap. Now take a complete address for which `CanExecute(null)` is already true: today the handler ends without executing anything, whereas the new handler executes the command once, straight after `ClearFocus`.

The remembered text must never cause a second request. I therefore put the execution into one small method, `SendResetRequest`, which clears `_emailAwaitingSend` before it calls Execute, and both the button and the key go through it. The order matters, because the command may well raise `CanExecuteChanged` while it runs or after a failed request, and by then there must be nothing left to trigger on. For the button this changes nothing in what the command receives: it is still `Execute(null)`. Since the comment about the null parameter refers to `SendButtonOnClick`, it has to name the new method instead.

Leaving the form is the other way a press can go stale. `UnsubscribeFromEvents` detaches the handlers, so a pending press cannot fire while they are off, but it could fire after a later subscribe. I clear the field there as well, so that coming back to the form never sends anything by itself.

`HandleEditorAction` does not look at the action id today, and I leave it that way. Any editor action the field raises, which probably includes a hardware Enter, therefore sends too; on a form with a single input that is what one expects. An empty field needs no special case: its text is remembered like any other, and nothing goes out unless the command says it can run. The navigation service registers this activity by its type, and nothing about the type changes.

A test should pin down that a press with a runnable command executes it exactly once, and that a press followed by the command becoming runnable with the same text also executes it once. It should also show that no request leaves when the text has changed in between, when the command never becomes runnable, or when the screen has unsubscribed and subscribed again. Finally, a further `CanExecuteChanged` after a request should not repeat it.

@@ -37,6 +37,10 @@
         private CustomTextView _screenTitle;
         private CustomTextView _description;
 
+        // The address the keyboard's Send key was pressed for while the reset command could not run
+        // yet; null when no key press is waiting.
+        private string _emailAwaitingSend;
+
         protected override int ActivityLayoutId => Resource.Layout.activity_account_issue_forgot_password_init;
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -51,9 +55,9 @@
 
             _screenTitle.Text = Strings.FP_TitleView;
             _description.Text = Strings.FP_Init_Desc;
-            // Done makes the keyboard's action key raise OnEditorAction, which HandleEditorAction
-            // uses to end the edit.
-            _emailEditText.ImeOptions = ImeAction.Done;
+            // Send makes the keyboard's action key raise OnEditorAction, which HandleEditorAction
+            // uses to end the edit and ask for the reset.
+            _emailEditText.ImeOptions = ImeAction.Send;
             _emailEditText.Title = Strings.EmailAddressKey;
             _emailEditText.ErrorMessage = Strings.EM_Invalid_Email;
             _sendButton.Text = Strings.Button_Reinit;
@@ -90,6 +94,9 @@
         /// </summary>
         protected override void UnsubscribeFromEvents()
         {
+            // A key press still waiting must not send once the user comes back to the form.
+            _emailAwaitingSend = null;
+
             _emailEditText.OnEditorAction -= HandleEditorAction;
             _sendButton.Click -= SendButtonOnClick;
             _backButton.Click -= BackButtonOnClick;
@@ -118,13 +125,40 @@
             CloseKeyboard();
             _emailEditText.RaisePropertyChanged(nameof(_emailEditText.CustomEditText.Text));
             _emailEditText.ClearFocus();
+
+            if (ViewModel.ResetPasswordCommand.CanExecute(null))
+            {
+                SendResetRequest();
+            }
+            else
+            {
+                // The validation may still be under way; OnResetPasswordCanExecuteChanged sends
+                // if this same address turns out to be accepted.
+                _emailAwaitingSend = _emailEditText.CustomEditText.Text;
+            }
         }
 
         private void OnResetPasswordCanExecuteChanged(object sender, EventArgs e)
         {
-            // CanExecute is asked with null, the same parameter Execute gets in SendButtonOnClick,
+            // CanExecute is asked with null, the same parameter Execute gets in SendResetRequest,
             // so the button is enabled exactly when a click would run the command.
-            _sendButton.Enabled = ViewModel.ResetPasswordCommand.CanExecute(null);
+            var canSend = ViewModel.ResetPasswordCommand.CanExecute(null);
+            _sendButton.Enabled = canSend;
+
+            if (_emailAwaitingSend == null)
+            {
+                return;
+            }
+
+            if (_emailAwaitingSend != _emailEditText.CustomEditText.Text)
+            {
+                // The address was edited after the key press, so that press no longer counts.
+                _emailAwaitingSend = null;
+            }
+            else if (canSend)
+            {
+                SendResetRequest();
+            }
         }
 
         private void OnEmailValidated(object sender, ValidationResult e)
@@ -135,6 +169,13 @@
 
         private void SendButtonOnClick(object sender, EventArgs e)
         {
+            SendResetRequest();
+        }
+
+        private void SendResetRequest()
+        {
+            // Cleared first, so a CanExecuteChanged raised by the command cannot send again.
+            _emailAwaitingSend = null;
             ViewModel.ResetPasswordCommand.Execute(null);
         }
 
